The panel tests repeat themselves in a way that hides what they check. The fire panels are known only by bare ids scattered through every test, the same lookup and cast from id to panel is written out several times, and so are the one-panel selection in the editor and the comparisons of load names and panel order. Please tidy this so each test reads as its own scenario, with the two panels recognisable by role and each repeated step stated once. Every existing check must stay as strict as it is, and the model data must not change.

The tests work on two fire panels and refer to them everywhere by the numbers 2000 and 2100. Nothing near an assertion such as the one expecting 2100 then 2000 from `multi.ListBoxPanelList` says which of them feeds the other. A reader has to go back to the JSON model to find out, and has to do it again in each test, because the numbers turn up in all four.

The second repetition is the lookup. `(FamilyInstance)doc.GetElement(new ElementId(...))` appears in `LoadNames`, in the loop that fills the voltage drop schedule's `PanelList`, and inside the assertion on the stored building angle. In that last place the interesting parts, the value 30 and `PanelFields.dCircuitBuildingAngle`, sit at either end of a long line that is mostly plumbing.

The third is selection. The editor fields test calls `SelectPanels` four times, each time with a fresh `List<ElementId>` holding a single `ElementId`. The scenario is really a short walk between two panels: set the angle on one, switch the other to a shared parameter, name a parameter on the first, go back and look. The list construction makes that walk harder to follow than it should be.

I start with two constants, `ControlPanel` for 2000 and `BoosterPanel` for 2100. I make them `int` constants on purpose. The literals they replace are `int` constants too, so they convert in the same way wherever a `long` is expected, as in the `long[]` arrays compared with `PanelId.Value`, and they still fit where the code wants `int`, as in the `new[]` array compared with the ids from `single.PanelList`. A `long` constant would break that array comparison and the `PanelEditor` calls, which take their ids as `int`.

I considered building the JSON from the constants so that each number exists only once. That would mean interpolating into a verbatim string full of braces and doubled quotes, and it would make the model much harder to read for the sake of two numbers. The model stays as it is, and a comment on the constants says where the ids come from. If someone changes an id in the model and forgets the constant, the lookup no longer finds the intended panel, so the tests most likely fail at once and do not pass by accident.

For the lookup I add `PanelInstance`, which takes a `long` id just as `LoadNames` does now, so the same `ElementId` constructor call is made from a value of the same type. I avoid the shorter name `Panel`, because the Revit database namespace is imported here and has a type of that name; a method hiding it would be a small trap for the next person. For selection I add `PickPanel`, which passes a list with exactly one id, as each of the four calls does today.

The load checks can go a step further. `LoadNames` exists only so that its result can be handed to an assertion, so I fold it into `AssertLoadNames`, which takes the panel and the expected names. It keeps the projection to `Name` and the sort by name, so the comparison still covers the full sequence, including how many loads there are. I hold the result in an `IEnumerable<string>` local before comparing, so the compiler sees the same static type that `LoadNames` returns now and picks the sequence comparison.

One case deserves care: after the delete, the control panel is expected to have no loads, and the test says so with `Assert.Empty`. With the new helper that becomes a call with no names, where `params` supplies an empty array. Comparing an empty array with the actual sequence passes only when that sequence is empty. If a "New Load" were left behind on panel 2000, `Assert.Empty` would fail today, and the comparison of zero names with one name fails just the same.

To trace the same test on the booster: once the load has been added to both panels, the present lines compare `{ "Annunciator", "New Load" }` with the sorted names on 2100. The new call passes those two strings in that order for `BoosterPanel`, which is 2100, and compares them with the same sorted names. After the delete, both forms expect just "Annunciator". Were the deletion to take the booster's own load as well, both forms would be comparing one expected name with nothing, and both would fail.

In the voltage drop test, the `order` delegate recomputes the ids on every call, and that matters, because the schedule's list changes between checks. I replace it with a local function, `AssertOrder`, that reads `model.PanelInstances` each time it runs, so nothing is captured early. The first `MoveUp` with the top panel selected must leave 2000, 2100; that is `new long[] { 2000, 2100 }` against `order()` today and `AssertOrder(ControlPanel, BoosterPanel)` afterwards, which expands to the same `long` array. After the first `MoveDown` it is 2100, 2000 in both forms, and the second `MoveDown` must leave it there.

I keep `AssertOrder` local to its test because only that test has a schedule model to read from. The other helpers are static members since they need nothing but the document or the view model, and they sit beside the existing `PanelEditor` helper, written with the same short summary comments. I leave the picker test's assertions as separate lines, although the two view models are checked for similar things: one exposes `PanelId.Value` on an item and the other a plain `Id`, and a shared check would need selectors that read worse than the assertions do.

One cost of assertion helpers is that a failure is thrown one frame lower than before. The stack trace still contains the calling line in the test, and the message still shows expected and actual values, so I think the trade is fair. The parameter order, panel first and then names, also makes it hard to swap the expected and actual sides at a call site.

No new scenario is needed, since the behaviour being pinned is the same. What has to hold is that every assertion survives with the same expected values: the angle of 30 after the text is emptied, the text "Panel Start Voltage (24)" on the control panel, the empty text on the booster, and each order and each set of names. The test names and the comments above the tests stay true as written, and nothing outside this test class should notice, because all the new members are private to it.

@@ -31,6 +31,10 @@
   ]
 }";
 
+        // The ids in the model of its two fire panels: the control panel, and the booster it feeds.
+        const int ControlPanel = 2000;
+        const int BoosterPanel = 2100;
+
         static Document Open()
         {
             string path = Path.Combine(Path.GetTempPath(), "Panels-" + Guid.NewGuid() + ".json");
@@ -47,8 +51,23 @@
             return vm;
         }
 
-        static IEnumerable<string> LoadNames(Document doc, long panelId)
-            => DMInstanceLoad.GetFirePanelLoads(ElementInfo.GetPanelInfo((FamilyInstance)doc.GetElement(new ElementId(panelId)))).Select(l => l.Name).OrderBy(n => n);
+        /// <summary>The placed panel with this id.</summary>
+        static FamilyInstance PanelInstance(Document doc, long panelId)
+            => (FamilyInstance)doc.GetElement(new ElementId(panelId));
+
+        /// <summary>Selects this one panel in the panel editor.</summary>
+        static void PickPanel(EditPanelDeviceViewModel vm, long panelId)
+            => vm.SelectPanels(new List<ElementId> { new ElementId(panelId) });
+
+        /// <summary>Checks that the panel's loads have exactly these names, given in name order.</summary>
+        static void AssertLoadNames(Document doc, long panelId, params string[] names)
+        {
+            IEnumerable<string> actual = DMInstanceLoad
+                .GetFirePanelLoads(ElementInfo.GetPanelInfo(PanelInstance(doc, panelId)))
+                .Select(l => l.Name)
+                .OrderBy(n => n);
+            Assert.Equal(names, actual);
+        }
 
         // The panel pickers of the schedules and the riser: only fire panels are listed,
         // in panel-name order; a panel fed from another stands under it in the tree, and a pick in the tree is the pick.
@@ -57,18 +76,18 @@
         {
             Document doc = Open();
             var multi = new SelectMultiDistributionEquipmentViewModel(new SelectMultiDistributionEquipmentModel(), doc);
-            Assert.Equal(new long[] { 2100, 2000 }, multi.ListBoxPanelList.Select(p => p.PanelId.Value));
+            Assert.Equal(new long[] { BoosterPanel, ControlPanel }, multi.ListBoxPanelList.Select(p => p.PanelId.Value));
             PanelTreeNode root = Assert.Single(multi.TreePanelRoots);
-            Assert.Equal(2000, root.Item.PanelId.Value);
-            Assert.Equal(2100, Assert.Single(root.Children).Item.PanelId.Value);
+            Assert.Equal(ControlPanel, root.Item.PanelId.Value);
+            Assert.Equal(BoosterPanel, Assert.Single(root.Children).Item.PanelId.Value);
 
             root.Children[0].Item.IsSelected = true;
             multi.TreeList_Changed();
-            Assert.Equal(2100, Assert.Single(multi.SelectedPanels).PanelId.Value);
+            Assert.Equal(BoosterPanel, Assert.Single(multi.SelectedPanels).PanelId.Value);
 
             var single = new SelectDistributionEquipmentViewModel(new SelectDistributionEquipmentModel(), doc);
-            Assert.Equal(new[] { 2100, 2000 }, single.PanelList.Select(p => p.Id));
-            Assert.Equal(2100, Assert.Single(Assert.Single(single.PanelTreeRoots).Children).Id);
+            Assert.Equal(new[] { BoosterPanel, ControlPanel }, single.PanelList.Select(p => p.Id));
+            Assert.Equal(BoosterPanel, Assert.Single(Assert.Single(single.PanelTreeRoots).Children).Id);
         }
 
         // The voltage drop schedule's panel list: moving and removing panels edit the
@@ -78,22 +97,22 @@
         {
             Document doc = Open();
             var model = new VoltageDropFireModel();
-            foreach (long id in new long[] { 2000, 2100 })
-                model.PanelList.Add(new PanelItem((FamilyInstance)doc.GetElement(new ElementId(id))));
+            foreach (int id in new[] { ControlPanel, BoosterPanel })
+                model.PanelList.Add(new PanelItem(PanelInstance(doc, id)));
             var vm = new VoltageDropFireViewModel(new UIDocument(doc), model);
-            Func<IEnumerable<long>> order = () => model.PanelInstances.Select(p => p.Id.Value);
+            void AssertOrder(params long[] ids) => Assert.Equal(ids, model.PanelInstances.Select(p => p.Id.Value));
 
             vm.SelectedPanel = vm.PanelList[0];
             vm.MoveUp(null);
-            Assert.Equal(new long[] { 2000, 2100 }, order());
+            AssertOrder(ControlPanel, BoosterPanel);
             vm.MoveDown(null);
-            Assert.Equal(new long[] { 2100, 2000 }, order());
+            AssertOrder(BoosterPanel, ControlPanel);
             vm.MoveDown(null);
-            Assert.Equal(new long[] { 2100, 2000 }, order());
+            AssertOrder(BoosterPanel, ControlPanel);
 
             vm.RemoveCurve(null);
-            Assert.Equal(new long[] { 2100 }, order());
-            Assert.Equal(2100, vm.SelectedPanel.Panel.Id.Value);
+            AssertOrder(BoosterPanel);
+            Assert.Equal(BoosterPanel, vm.SelectedPanel.Panel.Id.Value);
         }
 
         // The panel editor on two panels: a load added to both gets a free index in each, and
@@ -102,20 +121,20 @@
         public void ALoadAddedToAndDeletedFromTwoPanelsLeavesTheOtherLoadsOfEach()
         {
             Document doc = Open();
-            var booster = PanelEditor(doc, 2100);
+            var booster = PanelEditor(doc, BoosterPanel);
             booster.GridNewPanelLoad();
             booster.SelectedPanelLoad.Name = "Annunciator";
             booster.SavePanelLoadRow(booster.SelectedPanelLoad);
 
-            var both = PanelEditor(doc, 2000, 2100);
+            var both = PanelEditor(doc, ControlPanel, BoosterPanel);
             both.GridNewPanelLoad();
-            Assert.Equal(new[] { "New Load" }, LoadNames(doc, 2000));
-            Assert.Equal(new[] { "Annunciator", "New Load" }, LoadNames(doc, 2100));
+            AssertLoadNames(doc, ControlPanel, "New Load");
+            AssertLoadNames(doc, BoosterPanel, "Annunciator", "New Load");
 
             both.RaisePropertyChanged_all();
             both.DeletePanelLoadRow(Assert.Single(both.PanelLoadsSource));
-            Assert.Empty(LoadNames(doc, 2000));
-            Assert.Equal(new[] { "Annunciator" }, LoadNames(doc, 2100));
+            AssertLoadNames(doc, ControlPanel);
+            AssertLoadNames(doc, BoosterPanel, "Annunciator");
         }
 
         // The panel editor's fields: an emptied building angle keeps the stored angle, and a
@@ -124,18 +143,18 @@
         public void PanelEditorFieldsKeepTheAngleWhenEmptiedAndShowEachPanelsOwnParameter()
         {
             Document doc = Open();
-            var vm = PanelEditor(doc, 2000, 2100);
-            vm.SelectPanels(new List<ElementId> { new ElementId(2000) });
+            var vm = PanelEditor(doc, ControlPanel, BoosterPanel);
+            PickPanel(vm, ControlPanel);
             vm.CircuitBuildingAngleText = "30";
             vm.CircuitBuildingAngleText = "";
-            Assert.Equal(30, ElementInfo.GetPanelInfo((FamilyInstance)doc.GetElement(new ElementId(2000))).GetDouble(PanelFields.dCircuitBuildingAngle));
+            Assert.Equal(30, ElementInfo.GetPanelInfo(PanelInstance(doc, ControlPanel)).GetDouble(PanelFields.dCircuitBuildingAngle));
 
-            vm.SelectPanels(new List<ElementId> { new ElementId(2100) });
+            PickPanel(vm, BoosterPanel);
             vm.StartingVoltageSelectedItem = FamilyOptions.sSharedParameter_UseParameter;
-            vm.SelectPanels(new List<ElementId> { new ElementId(2000) });
+            PickPanel(vm, ControlPanel);
             vm.Mcp_SetSharedParamName("startingVoltage", "Panel Start Voltage");
             Assert.Equal("Panel Start Voltage (24)", vm.StartingVoltageSharedParameterText);
-            vm.SelectPanels(new List<ElementId> { new ElementId(2100) });
+            PickPanel(vm, BoosterPanel);
             Assert.Equal("", vm.StartingVoltageSharedParameterText);
         }
     }
